When several threads compete for an Optex, every thread that finds the lock held goes straight to sleep on the semaphore, even if the holder is about to leave. Exit also wakes a sleeper when another thread has already retaken the lock, so that sleeper only wakes to sleep again. If two releases come before either waiter reaches the semaphore, Exit throws and one waiter is stranded. Short contention should be settled without sleeping where more than one processor is available, pointless wake-ups should stop, and Exit must cope with any number of pending wake-ups. Callers keep using Enter and Exit as now.

Today Enter makes one attempt to set the Lock bit. If the value it gets back already has the bit, the thread counts itself by adding Interrupt and calls WaitOne. For a lock held over a handful of instructions this is the worst trade: the holder is probably gone before the sleeper has finished going to sleep, and the holder then has to pay for a Release as well. The lock guards a queue and a small synchronizing wrapper in this program, so short holds are probably the normal case.

The direct remedy is to let Enter watch the state for a bounded time before it registers as a waiter. I want the watching to use a plain volatile read and attempt the exchange only when the Lock bit looks clear, because repeated interlocked writes from several waiting threads would drag the cache line away from the holder. The pause between looks doubles each round, from 4 up to 512 iterations over eight rounds, so a very short hold is noticed quickly and a long one soon ends in sleep. With a single processor the holder cannot run while another thread spins, so there the number of rounds is zero and Enter goes directly to the present path.

The spin must not restart each time registration fails. The compare-and-exchange that adds a waiter fails whenever the state moves, and under heavy traffic a thread could then spin again and again without ever sleeping. So I allow one spin on arrival and one after each wake-up, and a failed registration only retries the exchange. A thread that has just been woken deserves a fresh spin, since it may have lost the lock to a newcomer by a small margin.

Exit has its own waste. Take state 3, one holder and one waiter. Exit clears the bit, state becomes 2 and changes is 2. Suppose a third thread takes the lock at that moment, so state is 3 again. The exchange from 2 to 0 fails and changes becomes 3. The present loop condition masks out the Lock bit, so it goes on, moves state from 3 to 1 and releases the semaphore. The waiter wakes, finds the lock held, moves state back to 3 and sleeps again. Nothing is gained, and spinning threads would make such retaking more common.

With the new condition the loop continues only while a waiter is counted and the Lock bit is clear. In the same example changes is 3, the loop stops and state stays 3. The third thread later runs its own Exit, gets previous 3, moves state to 2 and then to 0, and releases once. No wake-up is lost, because the waiter's count and the Lock bit live in the same integer: whoever holds the bit must clear it through Exit and sees the count when doing so.

The semaphore's maximum of 1 is the third problem. Take state 5, a holder and two threads that have counted themselves but have not yet reached WaitOne. The first Exit moves state to 4 and then to 2, and its release brings the semaphore to 1. A newcomer enters, making state 3, and leaves, moving state to 2 and then to 0. Its Release would make the count 2, so it throws SemaphoreFullException out of Exit, before EndCriticalRegion. State is already 0, yet only one permit exists for two waiters, so one of them sleeps with nobody counting it.

Skipping wake-ups while the lock is held does not cure this, because in that sequence the lock is free at each release. With the maximum at int.MaxValue the same steps leave two permits, and both waiters get through WaitOne. This does not weaken exclusion, since a permit only entitles a thread to try for the Lock bit again. Permits cannot pile up either: each release follows the removal of one counted waiter, and each counted waiter makes one WaitOne call.

I considered handing the lock directly to the woken waiter, which would also avoid futile wake-ups. That would make every newcomer queue behind a thread that is still being scheduled, which is costly for short holds, and it would change the order in which threads get in far more. The lock makes no promise of fairness today, because a newcomer can already overtake a woken thread, and I leave it that way.

A test should run many threads, more than there are processors, through very short Enter and Exit pairs around an unguarded counter, and check that the total is exact, that no Exit throws and that every thread finishes. A second case should hold the lock well beyond the spin and confirm that waiters still get in after Exit. What callers may notice is a short burst of processor use in a contended Enter; the calls themselves stay the same.

@@ -1,9 +1,10 @@
 /*
  * A lock built from one integer and a semaphore: bit 0 of state marks the holder, and each further
- * step of Interrupt counts one blocked thread. Enter sets the bit and, if it was already set, adds
- * itself as a waiter and sleeps on the semaphore. Exit clears the bit and, while any waiter is
- * counted, removes one and releases the semaphore once. Enter and Exit must run on the same
- * thread, because they open and close one critical region.
+ * step of Interrupt counts one blocked thread. Enter spins for a short, bounded time to set the
+ * bit; if the lock stays held, it adds itself as a waiter and sleeps on the semaphore. Exit clears
+ * the bit and, if any waiter is counted, removes one and releases the semaphore once. If another
+ * thread has retaken the lock by then, the wake-up is left to the Exit of that thread.
+ * Enter and Exit must run on the same thread, because they open and close one critical region.
  */
 namespace Sylelia {
 	using System;
@@ -13,19 +14,33 @@
 		const int Lock = 1;
 		const int Interrupt = 2;
 		int state = None;
-		Semaphore semaphore = new Semaphore( initialCount: 0, maximumCount: 1 );
+		// The pause doubles with each round: 4, 8, 16 and so on up to 512 iterations.
+		const int SpinUnit = 4;
+		const int SpinRounds = 8;
+		// With a single processor the holder cannot run while another thread spins, so Enter
+		// does not spin there.
+		static readonly int spinRounds = Environment.ProcessorCount > 1 ? SpinRounds : 0;
+		// Several releases can be pending before the counted waiters reach WaitOne, so the
+		// semaphore must hold more than one. There is never more than one release per waiter.
+		Semaphore semaphore = new Semaphore( initialCount: 0, maximumCount: int.MaxValue );
 
 		public Optex() {
 		}
 		public void Enter() {
 			Thread.BeginCriticalRegion();
+			// Spin once on arrival and once after each wake-up, but not after a failed CAS;
+			// otherwise a busy lock could keep a thread spinning without end.
+			bool spin = true;
 			while( true ) {
+				if( spin && spinEnter() ) break;
+				spin = false;
 				int temp = exchangeOr( ref state, Lock );
 				if( ( temp & Lock ) == None ) break;
 				// Example: with state 1 held, a second thread gets temp 1, moves state from 1 to 3
 				// and blocks; if the CAS fails, the loop re-reads state instead of sleeping.
 				if( compareExchange( ref state, temp, temp + Interrupt ) ) {
 					semaphore.WaitOne();
+					spin = true;
 				}
 			}
 		}
@@ -35,9 +50,12 @@
 			// moves state from 2 to 0.
 			int previous = exchangeAnd( ref state, ~Lock );
 			changes = previous & ~Lock;
-			// One waiter fewer and one release, as long as a waiter is counted; a state changed
-			// by another thread in between is taken up again.
-			while( ( changes & ~Lock ) != None ) {
+			// One waiter fewer and one release, as long as a waiter is counted and the lock is
+			// free; a state changed by another thread in between is taken up again.
+			// Example: if another thread retakes the lock first, state goes from 2 back to 3. A
+			// waiter woken now would only sleep again, so the loop ends and the new holder finds
+			// the waiter still counted in its own Exit.
+			while( changes != None && ( changes & Lock ) == None ) {
 				if( compareExchange( ref state, changes, changes - Interrupt, out changes ) ) {
 					semaphore.Release();
 					break;
@@ -47,6 +65,21 @@
 		}
 		public void Dispose() {
 			semaphore.Close();
+		}
+		// Tries to take the lock without sleeping; returns false if it was still held after the
+		// last round.
+		bool spinEnter() {
+			for( int round = 0; round < spinRounds; round++ ) {
+				// Only read while the lock is held, so that waiting threads do not keep taking
+				// the cache line away from the holder.
+				int seen = Thread.VolatileRead( ref state );
+				if( ( seen & Lock ) == None && compareExchange( ref state, seen, seen | Lock ) ) {
+					return true;
+				}
+				Thread.SpinWait( SpinUnit << round );
+			}
+
+			return false;
 		}
 		static int exchangeAnd( ref int _address, int _value ) {
 			int current;    // 直前の値
